The tests for the pure value rules each check only a single point. The max-health ability test never looks at the stack changes reported while the stacks are run back down to zero. It also never combines two different abilities. The stat test uses only one flat mod and one scale mod, and it never calls Update twice. The decibel test checks -12 dB and the clamps, but not unity gain or a round trip. Regressions in stacking, mod chaining or conversion symmetry would slip through, so these cases should be covered.

The ability test already records every `(from, to)` pair passed to `onAbilityStackChange`. It checks them only after the first add, add, remove. After that it adds twice more, to three stacks, and removes three times in a loop. It then asserts only that the stat is back to 100 and the list is empty. The handler is still attached during those removals, so `seen` holds the countdown. I can assert that the tail of `seen` is `(3, 2), (2, 1), (1, 0)`. The last pair proves the final removal reports reaching zero rather than silently dropping the ability.

The same test only ever uses one `AbilityData`, `tough`. Nothing checks that stacks belong to a particular ability, as opposed to one shared counter. I will clear `seen` and create a second ability, `sturdy`, with a `MaxHealthEnchanceAbility` of amount 5. Then I add one stack of each. Under per-ability stacking, the handler sees `(0, 1)` twice, the stat reads 100 + 10 + 5 = 115, and the list holds two entries. Removing `tough` should leave 105 and a single entry. A shared counter would instead report `(1, 2)` for the second add.

I count the list with LINQ's `Count()`, not a `Count` property. The file already imports `System.Linq`, and `Assert.Empty` only tells me the list is enumerable. `Assert.Single` is used for the one-entry case, matching how the file treats other collections.

For `ActorStat`, the current fact shows that one flat mod `x + 20` and one scale mod `x * 1.5` give 180. It also shows that clearing and updating gives 100. Two things are left open.

The first is whether `Update` recomputes from the base or applies the mods to the previous `currentValue`. Calling `Update` a second time and still expecting 180 pins that down. Compounding would give (180 + 20) × 1.5 = 300.

The second is how several mods of the same kind combine. The mods are functions of the running value, so the natural expectation is that flat mods chain first, then scale mods chain. With flat mods +20 and -10 and scale mods ×1.5 and ×2, that gives (100 + 20 - 10) × 1.5 × 2 = 330. Summing the scale factors would give (110) × 3.5 = 385 instead.

I place the second Update right after the first 180 check. I place the chained case after the 100 check, so the clear-and-reset assertion stays as it is. These two spots are only three lines apart, so they form one change region.

For the audio extensions, the existing checks pin 0.25 to about -12.04 dB and -6 dB to about 0.501. These are consistent with 20 × log10(v) in one direction and 10^(dB/20) in the other. They also pin the clamps at 2 (to 0 dB), 0 (to -144 dB) and +6 dB (to 1). What is missing is the meeting point: 1 must map to exactly 0 dB, and 0 dB back to 1. If that boundary were handled off by a comparison, volumes of exactly 1 would be attenuated. I also add round trips. 0.25 goes to about -12.04 dB and back to 0.25, and 0.5 goes to about -6.02 dB and back to 0.5. This catches an asymmetry between the two directions that single-point checks could miss. Both values are well clear of the -144 clamp, so the round trip is exact up to float precision. I compare to 3 or 4 decimals, as the file already does.

None of these facts boot a scene, except the ability test, which already boots Freeroam. So the file header's remark that the stat and decibel facts boot nothing stays true. I keep every existing assertion as it is and only add to them. Where the file uses tuple arrays for `seen`, I use the same `new[] { (a, b) }` form. The comments follow the file's habit of stating the expected arithmetic.

@@ -137,6 +137,22 @@
         for (int i = 0; i < 3; i++) abilities.RemoveAbility(tough);
         Assert.Equal(100f, stat.currentValue);
         Assert.Empty(abilities.list);
+        // The countdown is reported step by step, ending with the move from one stack to zero.
+        Assert.Equal(new[] { (3, 2), (2, 1), (1, 0) }, seen.Skip(5));
+
+        // Stacks belong to each ability: a second ability adding 5 starts its own count at zero,
+        // one stack of each gives 100 + 10 + 5 = 115, and removing tough leaves only the 5.
+        seen.Clear();
+        var sturdy = ScriptableObject.CreateInstance<AbilityData>();
+        sturdy.effects.Add(new MaxHealthEnchanceAbility { amount = 5 });
+        abilities.AddAbility(tough);
+        abilities.AddAbility(sturdy);
+        Assert.Equal(new[] { (0, 1), (0, 1) }, seen);
+        Assert.Equal(115f, stat.currentValue);
+        Assert.Equal(2, abilities.list.Count());
+        abilities.RemoveAbility(tough);
+        Assert.Equal(105f, stat.currentValue);
+        Assert.Single(abilities.list);
     }
 
     [Fact]
@@ -366,9 +382,21 @@
         stat.scaleMods.Add(x => x * 1.5f);
         stat.Update();
         Assert.Equal(180f, stat.currentValue);
+        // Updating again starts from the base, so the mods do not compound into 300.
+        stat.Update();
+        Assert.Equal(180f, stat.currentValue);
         stat.ClearMods();
         stat.Update();
         Assert.Equal(100f, stat.currentValue);
+
+        // Several mods of each kind chain in the order added, flat ones first:
+        // (100 + 20 - 10) × 1.5 × 2 = 330.
+        stat.flatMods.Add(x => x + 20);
+        stat.flatMods.Add(x => x - 10);
+        stat.scaleMods.Add(x => x * 1.5f);
+        stat.scaleMods.Add(x => x * 2);
+        stat.Update();
+        Assert.Equal(330f, stat.currentValue);
     }
 
     [Fact]
@@ -381,6 +409,13 @@
         Assert.Equal(-144f, 0f.VolumeToDecibel());
         Assert.Equal(0.501f, (-6f).DecibelToVolume(), 3);
         Assert.Equal(1f, 6f.DecibelToVolume());
+
+        // Unity volume and 0 dB meet exactly at the boundary, and volumes converted to decibels
+        // and back come out where they started.
+        Assert.Equal(0f, 1f.VolumeToDecibel(), 4);
+        Assert.Equal(1f, 0f.DecibelToVolume(), 4);
+        Assert.Equal(0.25f, 0.25f.VolumeToDecibel().DecibelToVolume(), 3);
+        Assert.Equal(0.5f, 0.5f.VolumeToDecibel().DecibelToVolume(), 3);
     }
 
     [Fact]
